Splitting a hysteresis curve into its forward and backward branches puts points on the wrong side. The first point is judged against position 0.0 rather than by the actual travel, and a repeated reading at the same position always counts as backward, even in the middle of a forward run. Plotted branches then miss their start or pick up stray points. The starting point should belong to the branch of the first real movement, and readings taken at standstill should stay with the current direction. A curve that never moves should count as backward throughout.

GetBranch decides the direction of every point from the step to the previous position, held in prevx. That variable starts at 0.0, so the first point is compared with a position nobody measured. The test is `x - prevx > 0.0`, so a step of exactly zero fails it and the point goes to the negative branch. The comment in the loop states both effects openly, which tells me they are known properties of the code, but they do not fit what a branch of a hysteresis curve is meant to be.

The first effect depends on where the axis happens to start. A run that begins at a negative position and moves forward has its start point filed as backward, because the position is below 0.0. A run that begins at a positive position and moves backward has its start point filed as forward, for the mirrored reason. Neither answer has anything to do with the travel; only the sign of the start position counts.

The second effect hits any measurement that takes more than one reading at a position. A standstill has no direction of its own, and the sensible reading is that the axis is still loaded in the direction it last moved, which is exactly what hysteresis is about. Filing these readings as backward mixes forward errors into the backward branch, and in a plot that drags the backward line across to a place it never visited.

Take positions -10, -5, -5, 0, 5, 0, -5. Today the positive branch is -5, 0, 5 and the negative branch is -10, -5, 0, -5: the start and the second reading at -5 have both landed among the backward points. What I want is -10, -5, -5, 0, 5 for the positive branch and 0, -5 for the negative one. With positions 10, 5, 0 the present code gives a positive branch holding only 10 and a negative branch of 5, 0. That run never moves forward, so the positive branch should be empty and the negative one should hold all three.

I could repair this inside GetBranch by looking ahead for the first nonzero step and carrying the last direction through the loop. That works, but it rebuilds the same history on every read. The direction is a fact about how a point was reached, and AddPoint is the moment when that is known, since the previous position is then the last entry in Coord. So I prefer to record a direction per point in a third parallel list, Forward, and let GetBranch merely select on it. The price is one more list to keep in step, which I accept because the class already works with parallel lists.

The rule sits in a small private method, TrackDirection, which AddPoint calls before it appends the new position, because the method needs the last entry of Coord to be the previous point. An unchanged position returns the direction of the previous point. A changed one returns whether the step is greater than 0.0, the same comparison as today, so ordinary moving points after the start keep the branch they have now.

The start needs a little more care. When the first point arrives there is no step yet, and several readings may be taken before the axis moves at all. They are stored as backward for the time being, and the first real movement then rewrites all of them to its own direction. The flag hasMoved makes this happen once only; without it, every later reversal would rewrite the whole curve. A consequence is that branches read in the middle of filling, before any movement, show those early points as backward and may show them as forward later. For a curve that is still growing I find that acceptable.

A curve that never moves has no direction to offer, so I leave its points in the backward branch. That is where repeated positions go today, and it keeps every point in exactly one branch. The one visible difference is a first point at a positive position with nothing but standstill after it: it counts as forward now and becomes backward, in line with its neighbours.

Two things I deliberately leave alone. The turning point still belongs only to the branch that reached it, so the 5 in my example is not repeated at the head of the backward branch. I also add no tolerance for small wobbles in measured positions: a tiny backward step still counts as backward, as it does now. A threshold would need a value that depends on the machine, and nothing here suggests one.

The extra state has to follow the rest of the object. Clear must empty Forward and reset hasMoved, otherwise a refilled curve would never have its early points assigned by its own first movement. GetSize returns -1 when the lists differ in length, and that check should cover the third list too. The comments on the fields and in GetBranch have to change, since the documented example 0,1,2,1,0 now gives 0,1,2 and 1,0.

A test should pin down the two sequences above with distinct error values, so that it is clear which of two equal positions lands where. It should also cover several equal readings before a first forward move and before a first backward one, a standstill right at the turning point, a curve with a single point, and a curve that is cleared and refilled in the opposite direction. In every case the two branches together should hold as many points as GetSize reports.

@@ -2,7 +2,8 @@
  * Holds a measured hysteresis curve as positions with their error values, added point by point and
  * read back by index or as ZedGraph point lists for plotting. ApplyOffset shifts every error value
  * by one amount, and GetBranch splits the curve into the points reached while moving forward or
- * backward. Clear empties the curve so the same object can be filled again.
+ * backward; points taken at standstill stay with the direction of the last movement. Clear empties
+ * the curve so the same object can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     class HysteresisCurve
     {
         /// <summary>
-        /// Coord[i] and Value[i] form one point; AddPoint appends to both so their lengths stay
-        /// equal.
+        /// Coord[i] and Value[i] form one point, and Forward[i] is true if it was reached while
+        /// moving to larger positions; AddPoint appends to all three so their lengths stay equal.
         /// </summary>
         private List<double> Coord = new List<double>();
         private List<double> Value = new List<double>();
+        private List<bool> Forward = new List<bool>();
+
+        /// <summary>
+        /// False until two consecutive points differ in position.
+        /// </summary>
+        private bool hasMoved = false;
 
         public HysteresisCurve() { }
 
@@ -29,15 +36,38 @@
         {
             // Returns -1 if the lists ever differ in length, so callers must not use the result as
             // a count without checking.
-            if (Value.Count != Coord.Count)
+            if (Value.Count != Coord.Count || Forward.Count != Coord.Count)
                 return -1;
             return Value.Count;
         }
 
         public void AddPoint(double x, double y)
         {
+            // The direction depends on the previous position, so it is taken before x is stored.
+            Forward.Add(TrackDirection(x));
             Coord.Add(x);
             Value.Add(y);
+        }
+
+        // Bestimme die Verfahrrichtung, mit der die neue Position x erreicht wird.
+        private bool TrackDirection(double x)
+        {
+            // Without any movement yet, points count as backward for the time being.
+            if (Coord.Count == 0)
+                return false;
+
+            double step = x - Coord[Coord.Count - 1];
+            if (step == 0.0)
+                return Forward[Forward.Count - 1];
+
+            // The first movement also decides the direction of all points recorded before it.
+            if (!hasMoved)
+            {
+                for (int i = 0; i < Forward.Count; i++)
+                    Forward[i] = step > 0.0;
+                hasMoved = true;
+            }
+            return step > 0.0;
         }
 
         public void GetPoint(int i, ref double x, ref double y)
@@ -66,29 +96,14 @@
         public ZedGraph.PointPairList GetBranch(bool positiveBranch)
         {
             ZedGraph.PointPairList pp = new ZedGraph.PointPairList();
-            double x = 0.0, prevx = 0.0, y = 0.0;
-          
-       
+
+            // Every point is in exactly one branch, the turning point in the one that reached it.
+            // Example: positions 0,1,1,2,1,0 give the positive branch 0,1,1,2 and the negative
+            // branch 1,0. A curve that never moves is entirely in the negative branch.
             for (int i = 0; i < Coord.Count; i++)
             {
-               x = Coord[i];
-               y = Value[i];
-
-               bool hasPositiveSlope = false;
-
-               // Direction comes from the step to the previous position, and the first point is
-               // compared with 0.0. Example: positions 0,1,2,1,0 give the positive branch 1,2 and
-               // the negative branch 0,1,0. A point with no change in position counts as negative.
-               if (x - prevx > 0.0)
-                   hasPositiveSlope = true;
-
-
-               if (hasPositiveSlope == positiveBranch )
-               {
-                   pp.Add(x, y);
-               }
-
-               prevx = x;
+                if (Forward[i] == positiveBranch)
+                    pp.Add(Coord[i], Value[i]);
             }
             return pp;
         }
@@ -98,6 +113,8 @@
         {
             Coord.Clear();
             Value.Clear();
+            Forward.Clear();
+            hasMoved = false;
         }
     }
 }
